During a frenzy round, consecutive icons can land on the same player card, so one card gets a run of icons while the others sit idle. Whenever more than one card is eligible, each icon should target a different card from the one before it, so the round feels spread out.

Each icon's target comes from a single uniform draw over the indices in IDsPlayerNotFtue, and that draw knows nothing about the card chosen just before. With three eligible cards, any icon after the first has a one in three chance of repeating the previous target, and with two cards it is one in two. Nothing in that assignment discourages runs, so clumping is a direct result of the independent draws.

I want to exclude only the immediately preceding card and keep the choice uniform among the rest. Redrawing until the result differs would also work, but it takes an unpredictable number of draws and needs its own exit when a single card is eligible. Drawing from one slot fewer and stepping over the previous card's slot takes exactly one draw per icon. A shuffled rotation would spread icons even more evenly, but it would make the order easy to predict. The previous target can be read from the last entry of m_IconsAppearances, so no extra state is needed; this relies on each icon joining that list before the next pick, which still has to be checked. The first pick stays uniform and later picks treat the cards symmetrically, so no card is favoured over the round.

Take eligible indices 0, 2 and 5, with the previous icon on card 2, which sits in slot 1. Today a draw of 1 out of three slots returns card 2 again. With the new selection the draw covers slots 0 and 1 only: 0 gives card 0, while 1 is shifted to slot 2 and gives card 5. Card 2 cannot come up.

With a single eligible card there is no alternative, so that card keeps receiving every icon. With two cards the targets strictly alternate, which follows from the rule. An empty eligible list fails on the index lookup just as it does now. The home screen builds this controller through its constructor, which does not change. A test should pin down that neighbouring icons never share a card when two or more are eligible, that a single card still works, and that every eligible card other than the previous one can be drawn.

@@ -157,8 +157,7 @@
                 }
 
                 newIconAppearance.m_ArrivalTime = currentTimeInFrenzy;
-                // Uniform pick among the non-FTUE card indices collected above.
-                newIconAppearance.m_PlayerCardAssociated = m_PlayerCardsControllers[IDsPlayerNotFtue[rand.Next(0, IDsPlayerNotFtue.Count)]];
+                newIconAppearance.m_PlayerCardAssociated = GetNextTargetCard(rand, IDsPlayerNotFtue);
 
                 var randomIconRepresentation = GetIconAssetToSpawn(newIconAppearance.m_PlayerCardAssociated);
                 newIconAppearance.m_LifeDuration = Random.Range(randomIconRepresentation.Item1.MinIconLifespan, randomIconRepresentation.Item1.MaxIconLifespan);
@@ -217,6 +216,27 @@
 
             return Random.Range(minDelay, maxDelay) / m_ConfigFrenzyModeParams.GetGenerationTimeFactor(nbRealPlayers);
         }
+        /// <summary>
+        /// Uniform pick among the given card indices, leaving out the card targeted by the last
+        /// scheduled icon unless it is the only one available.
+        /// </summary>
+        private PlayerCardSubController GetNextTargetCard(System.Random rand, List<int> cardIDs)
+        {
+            var scheduledIcons = m_View.m_Appearance.m_IconsAppearances;
+            if (scheduledIcons.Count == 0 || cardIDs.Count == 1)
+            {
+                return m_PlayerCardsControllers[cardIDs[rand.Next(0, cardIDs.Count)]];
+            }
+
+            int previousCardID = m_PlayerCardsControllers.IndexOf(scheduledIcons[scheduledIcons.Count - 1].m_PlayerCardAssociated);
+            // Draw from one slot fewer, then step over the slot of the previous card.
+            int slot = rand.Next(0, cardIDs.Count - 1);
+            if (slot >= cardIDs.IndexOf(previousCardID))
+            {
+                slot++;
+            }
+            return m_PlayerCardsControllers[cardIDs[slot]];
+        }
         private Tuple<IconsParamsSubCH, Sprite, string> GetIconAssetToSpawn(PlayerCardSubController playerCardAssociated)
         {
             // Picks one icon params entry through Rand, using each entry's weight in the column
